Large floors and ceilings made of one full block look like an obvious grid, because the top and bottom faces always show their tile the same way round for a given block orientation. We want a per-block option that varies how the tile is turned on those two faces from cell to cell, so that materials like sand or dirt stop repeating visibly. The same cell must look the same every time its mesh is rebuilt. It must be off by default, since directional tiles such as planks need their fixed orientation, and the block's shape and colliders must not change.

AddFace asks FaceUVs for the four texture corners of the direction in pDirections.textureDirection and hands them to Add4Uvs in a fixed order: bottom left, top left, top right, bottom right. Nothing in that step looks at pos. Two neighbouring blocks of the same kind with the same orientation therefore get the same texture corner on the same cube corner, and any mark in the tile repeats once per cell. On a wide floor the eye picks up that grid at once.

The tile is square to the face, so there are four ways to lay it without stretching, and choosing among them by position breaks the repetition without any new art. I limit this to the top and bottom faces. A side face usually has an up and a down, as with a grass edge, and turning it would look wrong. That is why the turn count is an optional last argument of AddFace with a default of zero: only the two horizontal faces pass one, and every other call keeps its present mapping.

The option is a public bool on the shared class, named turnTilesByPosition and false unless someone sets it. C1TextureBlockData and the two- to six-tile classes all derive from CFullBlockData, so each of them gains it without being touched. A virtual member would also work, but it would decide for a whole class at once, and sand and planks may well both be one-tile blocks. If block data is filled in through Unity's inspector or some saved form, the new field probably just appears there with its false default, but that still has to be checked.

I turn the texture corners and leave the vertices alone. Passing the cube corners in a rotated order would give the same picture, but it would also change the vertex order sent to AddVerticesAndTriangles, which receives the collider flag too. Moving only the Vector2 values keeps the geometry step exactly as it is. Each turn shifts the four values one place round the quad, so the tile rotates and is never mirrored.

The count has to be repeatable, because a chunk is presumably meshed again whenever something in it changes, and a floor that reshuffles itself would be worse than a grid. UnityEngine.Random is out for that reason. TileTurns instead hashes the three cell coordinates. Multiplying by odd constants and taking the lowest two bits would repeat every four cells along an axis, so I fold the high bits down, multiply again, and read two bits from the middle of the result. The arithmetic sits in an unchecked block because overflow is expected.

Take an upward face with the option on. At (0, 0, 0) the hash is zero, there are no turns, and the first corner, the one at +x +z, gets the bottom-left texture corner as it does today. At (2, 0, 0) the count is 2, so that cube corner gets the top-right texture corner. At (3, 0, 0) the count is 3 and it gets the bottom-right one. Under the present lines all three cells give it bottom left. With the option off, TileTurns returns 0 everywhere, the loop does not run, and Add4Uvs receives what it receives now.

Coordinates go through Mathf.FloorToInt. Rounding to nearest would send 1.5 and 2.5 both to 2, pairing up cells if positions ever sit on halves, while flooring keeps them apart. Negative cells are fine, since masking with 3 always leaves a value from 0 to 3. If pos is relative to a chunk, the arrangement repeats from chunk to chunk, which is far less noticeable than once per cell, but I want to check which it is.

A test should pin that the default output is unchanged for the top and bottom faces, that building the same cell twice with the option on gives equal texture coordinates, and that the vertices match with the option on and off. It should also check that the four coordinates are always a cyclic shift of the default ones, and that a row of cells shows more than one orientation.

@@ -10,13 +10,21 @@
 	/// </summary>
 	public abstract class CFullBlockData : CBlockDataBase
 	{
+		/// <summary>
+		/// Turns the tile on the top and bottom faces by a number of quarter turns picked from the
+		/// block's position, so wide floors and ceilings do not show a grid. Leave it off for tiles
+		/// with a direction, such as planks.
+		/// </summary>
+		public bool turnTilesByPosition = false;
+
 		public override void FaceDataUp(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
 		{
 			AddFace(pos, pMeshData, ref pDirections, pGenerateColliders,
 				new Vector3(0.5f, 0.5f, 0.5f),
 				new Vector3(0.5f, 0.5f, -0.5f),
 				new Vector3(-0.5f, 0.5f, -0.5f),
-				new Vector3(-0.5f, 0.5f, 0.5f));
+				new Vector3(-0.5f, 0.5f, 0.5f),
+				TileTurns(pos));
 		}
 
 		public override void FaceDataDown(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
@@ -25,7 +33,8 @@
 				new Vector3(-0.5f, -0.5f, -0.5f),
 				new Vector3(0.5f, -0.5f, -0.5f),
 				new Vector3(0.5f, -0.5f, 0.5f),
-				new Vector3(-0.5f, -0.5f, 0.5f));
+				new Vector3(-0.5f, -0.5f, 0.5f),
+				TileTurns(pos));
 		}
 
 		/// <summary>
@@ -71,10 +80,33 @@
 		}
 
 		/// <summary>
+		/// Quarter turns, 0 to 3, for the top and bottom tiles of the block at pos. Always the same
+		/// for the same cell, so a rebuilt mesh looks as it did before.
+		/// </summary>
+		private int TileTurns(Vector3 pos)
+		{
+			if (!turnTilesByPosition)
+			{
+				return 0;
+			}
+
+			int x = Mathf.FloorToInt(pos.x);
+			int y = Mathf.FloorToInt(pos.y);
+			int z = Mathf.FloorToInt(pos.z);
+			unchecked
+			{
+				// The low bits of the products alone would repeat every four cells, so mix once more.
+				int hash = (x * 73856093) ^ (y * 19349663) ^ (z * 83492791);
+				hash = (hash ^ (hash >> 13)) * 1274126177;
+				return (hash >> 16) & 3;
+			}
+		}
+
+		/// <summary>
 		/// One quad from four cube-local corners, turned with the block, mapped to the tile of the
-		/// texture direction the mesher set.
+		/// texture direction the mesher set. The tile is turned on the quad by tileTurns quarters.
 		/// </summary>
-		private void AddFace(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+		private void AddFace(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, Vector3 a, Vector3 b, Vector3 c, Vector3 d, int tileTurns = 0)
 		{
 			pMeshData.AddVerticesAndTriangles(
 				pos + CUtility.Rotate(a.x, a.y, a.z, ref pDirections),
@@ -87,6 +119,14 @@
 
 			Vector2 botLeftPos, topLeftPos, topRightPos, botRightPos;
 			FaceUVs(pDirections.textureDirection, out botLeftPos, out topLeftPos, out topRightPos, out botRightPos);
+			for (int i = 0; i < tileTurns; i++)
+			{
+				Vector2 first = botLeftPos;
+				botLeftPos = topLeftPos;
+				topLeftPos = topRightPos;
+				topRightPos = botRightPos;
+				botRightPos = first;
+			}
 			pMeshData.Add4Uvs(botLeftPos, topLeftPos, topRightPos, botRightPos, containsAlpha);
 		}
 	}
